DealWithPlagueBuffs can spread the wrong amount in one pass. A copy that lands back on the unit being processed can be picked up by the same pass and spread again, so a lone enemy may keep feeding itself. A buff that counts as both plague and bleed gives its random enemy the reduced bleed value instead of the full plague one. Each buff the unit holds when the pass starts should spread once, plague at its full last value and bleed at its skill-based share, whatever lands on the unit meanwhile.

DealWithPlagueBuffs walks battleUnit.UnitBuffs.ActiveBuffs by index and, for every buff, works out a list of targets and an excludeTimes value, then calls AddBuff for each target before moving on to the next index. Two separate things go wrong in that arrangement, and both end in a unit receiving an amount of plague or bleed that the rules in the comments do not describe.

The first is that the loop condition reads ActiveBuffs.Count afresh each time round, while the body can make that list grow. A plague buff goes to whatever GetRandomAliveEnemy returns, and nothing in the loop rules out that the random enemy is battleUnit itself. When it is, AddBuff works on the very list being walked. If it appends a new instance, that copy sits at a higher index and the loop reaches it as though it had been there all along.

Take a unit that is the only enemy still alive and holds one plague buff with a last modify value of 25. The random pick can then probably only be that unit. At index 0 the present lines add a copy with excludeTimes 25 to it. If the copy is appended, Count is now 2, index 1 is a plague buff too, and it goes to the same unit again. Every round adds the entry that keeps the next round going, so the loop has no end of its own. With several enemies alive the effect is milder but still wrong: the buff spreads one extra time whenever the pick happens to be the source.

Whether AddBuff appends or merges into an existing instance is decided in BuffSystem, and I still have to check which applies to plague buffs. Merging would avoid the runaway, but it would bring a quieter fault: a later buff in the same pass might be read after an earlier copy has changed it. I want the pass to be right under either behaviour, so it should not depend on the answer.

The second problem is the shared excludeTimes. The plague check and the bleed check are two independent ifs on the same buff, and they write to the same variable and the same addTargets list. The existing comment even says that a buff passing both keeps the random enemy but takes its value from the bleed branch. With the SufferingSharing skill at level 5 the share is 0.4, so a last value of 25 first sets excludeTimes to 25 and then overwrites it with 10. The random enemy, chosen under the plague rule, is given 10 rather than 25.

That case needs IsPlagueBuff to answer true for BuffDB.BleedBuff, and the classification lives in BuffSystem, so it has to be checked whether it happens with today's data. The loop is plainly written to allow it, though, and the outcome contradicts the comment on the plague branch, which promises the last modify value. Since both faults come from computing and applying in one tangled step, it makes sense to settle them together.

My approach is to split the pass into deciding and applying. The loop over ActiveBuffs only records what should be added: the source buff, the target and the value for that particular target. A second loop, after the first has finished, calls AddBuff for each record. Nothing in the recording loop adds a buff, so a copy landing on battleUnit can no longer lengthen the walk, and every excludeTimes is read before the first copy is applied. The lone enemy with a value of 25 now gets exactly one copy of 25 from the pass.

Storing the value beside the target also fixes the double classification without a special case. In the level 5 example the plague branch records the random enemy with 25, and the bleed branch records each living target with 10. If the random enemy is also one of the bleed targets it receives two copies, one of each kind. It can already appear twice in addTargets, so I leave the number of copies alone and correct only the value.

I considered snapshotting the list and leaving the rest of the loop as it is. That stops the endless walk, but copies would still be applied between reads, so a merge could alter a buff that has not had its turn. Excluding battleUnit from the random pick is another option, but it changes who may be infected, which is a design decision and not part of this fault. Turning the bleed check into an else would drop one of the two spreads for a buff that qualifies for both.

There is one consequence of the split worth stating. Targets for every buff are now chosen before any copy is applied, whereas today the later buffs choose after the earlier copies have landed. That would matter only if AddBuff could kill a unit or otherwise change who is alive, which I think unlikely for adding a periodic buff but should confirm. The order of the AddBuff calls stays the same: buff by buff, with the random enemy before the bleed targets.

Several details stay as they are. A null result from GetRandomAliveEnemy is still skipped at the moment of adding, and a buff matching neither check still adds nothing, because it records nothing. Caster, skill and layer still come from the source instance when the copy is added. So if a copy on battleUnit merged into its own source and raised Layer, later copies of that buff would carry the raised layer, as they can now. I leave that to the check on AddBuff's merging. The method keeps its signature, so the existing DealWithPlagueBuffs(unit) call is unaffected.

A test should pin down three things. A lone enemy with one plague buff gets a single AddBuff call and the pass ends. A buff that passes both checks, with last value 25 and the skill at level 5, yields 25 for the random enemy and 10 for each bleed target. An ordinary plague buff on a unit with other enemies alive still produces one copy at its full value. The comments describing the pass also need to follow, since they speak of a single stack value per buff and of the mixed result as expected.

@@ -2,8 +2,9 @@
  * Spreads plague and bleed buffs from a non-player unit to other units, and answers roster queries
  * over the player side: whether any qualifying pet or summon is alive, which pets and summons are
  * alive, and which potion sits in the selected hero's potion inventory. The spread path uses
- * BuffSystem to classify each active buff and to add copies, and SkillSystem to decide whether
- * bleed may spread. The roster queries only read PlayerUnits and the save data.
+ * BuffSystem to classify each active buff and, once all are classified, to add the copies, and
+ * SkillSystem to decide whether bleed may spread. The roster queries only read PlayerUnits and
+ * the save data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 public partial class BattleManageSystem : AbstractSystem
 {
     /// <summary>
-    /// Runs one pass over the unit's active buffs. Each buff builds its own target list and stack
-    /// value, so nothing carries over between buffs.
+    /// Runs one pass over the buffs the unit holds when the pass starts. All copies are decided
+    /// first and added afterwards, so a copy that lands back on this unit is not spread again in
+    /// the same pass. Every copy carries its own value, so a plague copy and a bleed copy of one
+    /// buff do not affect each other.
     /// </summary>
     public void DealWithPlagueBuffs(BattleUnit battleUnit)
     {
@@ -26,33 +29,35 @@
 
         var _BuffSystem = this.GetSystem<BuffSystem>();
 
+        // AddBuff may put a copy on this very unit, which would change ActiveBuffs under the loop.
+        // The loop therefore only records the copies, and they are added after it.
+        var copies = new List<(PeriodicBuffInstance Source, BattleUnit Target, int ExcludeTimes)>();
+
         for (var i = 0; i < battleUnit.UnitBuffs.ActiveBuffs.Count; i++)
         {
-            PeriodicBuffInstance periodicBuffInstance = null;
-            var excludeTimes = 0;
-            var addTargets = new List<BattleUnit>();
+            var activeBuff = battleUnit.UnitBuffs.ActiveBuffs[i];
+            var buffId = activeBuff.BuffSO.Config.BuffID;
 
-            // A plague buff goes to one random alive enemy, with the last modify value as
+            // A plague buff goes to one random alive enemy, with the full last modify value as
             // excludeTimes.
-            if (_BuffSystem.IsPlagueBuff(battleUnit.UnitBuffs.ActiveBuffs[i].BuffSO.Config.BuffID))
+            if (_BuffSystem.IsPlagueBuff(buffId))
             {
-                periodicBuffInstance = battleUnit.UnitBuffs.ActiveBuffs[i] as PeriodicBuffInstance;
-                excludeTimes = periodicBuffInstance.GetLastModifyValue();
-                addTargets.Add(GetRandomAliveEnemy());
+                var plagueBuff = activeBuff as PeriodicBuffInstance;
+                copies.Add((plagueBuff, GetRandomAliveEnemy(), plagueBuff.GetLastModifyValue()));
             }
 
-            // Both checks run on the same buff, so a buff that passes both gets its excludeTimes
-            // from this branch but keeps the random enemy already in the list.
-            if (battleUnit.UnitBuffs.ActiveBuffs[i].BuffSO.Config.BuffID == BuffDB.BleedBuff)
+            // Both checks run on the same buff. A buff that passes both has its plague copy
+            // recorded above at the full value and its bleed copies here at the reduced one.
+            if (buffId == BuffDB.BleedBuff)
             {
                 var sufferingSharingSkill = this.GetSystem<SkillSystem>().GetActiveSoulSkill(SkillDB.SufferingSharing);
                 if (sufferingSharingSkill != null)
                 {
-                    periodicBuffInstance = battleUnit.UnitBuffs.ActiveBuffs[i] as PeriodicBuffInstance;
+                    var bleedBuff = activeBuff as PeriodicBuffInstance;
 
                     // The share is 0.3 plus 0.02 per skill level, capped at 1 from level 35. For
                     // example, at level 5 the share is 0.4, so a last value of 25 gives 10.
-                    excludeTimes = Mathf.RoundToInt(periodicBuffInstance.GetLastModifyValue() *
+                    var bleedTimes = Mathf.RoundToInt(bleedBuff.GetLastModifyValue() *
                                   Mathf.Clamp01(0.3f + 0.02f * sufferingSharingSkill.RealLevel));
 
                     // Index 16 is the dummy's marker, as in AutoPickUnitTarget; the others are
@@ -63,26 +68,29 @@
                         var enemy = targetIndexes[j] == 16 ? _BattleStatsModel.DummyUnit : _BattleStatsModel.EnemyUnits[targetIndexes[j]];
                         if (enemy != null && enemy.IsAlive)
                         {
-                            addTargets.Add(enemy);
+                            copies.Add((bleedBuff, enemy, bleedTimes));
                         }
                     }
                 }
             }
+        }
 
-            // Stays null unless a branch matched, so other buffs add nothing.
-            if (periodicBuffInstance != null)
+        // Buffs that matched neither check recorded nothing, so they add nothing here.
+        for (var i = 0; i < copies.Count; i++)
+        {
+            var copy = copies[i];
+
+            // Null targets, such as a random-enemy result of null, are skipped. Each copy keeps
+            // the source buff's caster, skill and layer.
+            if (copy.Target == null)
             {
-                for (int j = 0; j < addTargets.Count; j++)
-                {
-                    // Null entries, such as a random-enemy result of null, are skipped. Each copy
-                    // keeps the source buff's caster, skill and layer.
-                    if (addTargets[j] != null)
-                        _BuffSystem.AddBuff(periodicBuffInstance.Caster, addTargets[j], periodicBuffInstance.BuffSO.Config.BuffID,
-                                    periodicBuffInstance.AddBuffSkill,
-                                    0, periodicBuffInstance.Layer,
-                                    excludeTimes, isAddPlague: true);
-                }
+                continue;
             }
+
+            _BuffSystem.AddBuff(copy.Source.Caster, copy.Target, copy.Source.BuffSO.Config.BuffID,
+                        copy.Source.AddBuffSkill,
+                        0, copy.Source.Layer,
+                        copy.ExcludeTimes, isAddPlague: true);
         }
     }
 
